GameLayout repeats the same few operations in several places, each copied by hand. The music volume ease appears seven times, and the end-of-round energy drain appears twice. The best-score and periodic score marks are parked and placed with four copies of the same position juggling. The twelve spawn points are spelled out one by one, and two tutorial branches differ only in which pool they use. Any tweak to one copy has to be repeated in the others. The behaviour must stay exactly as it is today, but each of these operations should be written once.

The per-frame driver in this class is a long switch over GameManager.gameState, and most of its cases end by easing inGameMusic.volume with Mathf.Lerp. Three of those lines ease toward 1f with Time.deltaTime. Four ease toward 0f with Time.deltaTime * 1.5f. They differ only in the target and the multiplier, yet each one repeats the whole expression. If someone wants a different fade speed for the outro, they have to find four identical lines and change all of them.

The two post-death states, InGameIdleAfterDeath and PostGamePlayersDisappear, both do the same three things to the energy bar. They subtract deflateSpeed * Time.deltaTime, clamp with Mathf.Clamp01, and push the result into energyBar.energyFill. That is one idea, "let the bar run down after the round", written twice.

The score marks are the most awkward part. InitVisuals parks bestScoreMark1, bestScoreMark2, scoreMark1 and scoreMark2 at local z 40. It does this with four copies of "read localPosition into tempPos, write a new Vector3 with z 40". In SpawnObstacle, the best-score branch and the periodic-score branch each take the obstacle's position and pull z back by playerSize*spawnInEvery/2. Each then sets the two marks of its pair, keeping each mark's own x. Those ten or so lines are identical except for which pair of transforms they touch.

InitObstaclePositions builds spawnPositions as twelve literal Vector3 entries. Each one repeats the same z expression, (-frameSize.y - playerSize * 4) * 0.5f. The x formulas follow a strict pattern: four groups, and inside each group the same formula applied to obstacleSizes[0], [1] and [2]. Written out, it is hard to check that entry 10 really belongs to the right-center group and uses obstacleSizes[1]. The indexing scheme described in the doc comment is yOffset + xOffset + size, and it is only implied by the layout of the list.

Finally, the tutorial spawning has an if and an else-if whose bodies are the same three lines. Both compute a middle flag from spawnedObstCounter / tutorialPhaseObstacleCount and set tutorialController.holdTapMode. The only difference is the first argument to SpawnObstacle: true below tutorialPhaseCount * tutorialPhaseObstacleCount, false otherwise. The local is also called isRight, although it is passed as the isMiddle parameter, which makes the branch harder to read.

My plan is to give each repeated operation one home and leave every computed value unchanged. For the music, a small FadeMusic(target, speed) does the Lerp with Time.deltaTime * speed. The ease-in calls pass speed 1f. Multiplying by 1f is exact in floating point, so those three lines produce bit-for-bit the same volume as before. The fade-out calls pass 0f and 1.5f, which is literally the old expression. I do not turn the stop-at-0.01 check in InGameOver into part of the helper. It belongs to that one state.

For the energy bar, DrainEnergy subtracts deflateSpeed * Time.deltaTime, clamps, and writes the bar, in that order. Both post-death states call it. The InGame case also subtracts deflateSpeed during the cooldown, but there it does not clamp straight away. It first tests energyFill < 0f to schedule ExitEnergyCoolDown, and only later clamps before comparing with 1f. Folding that into the helper would clamp the value before the below-zero test and break the cooldown exit. So I leave the InGame arithmetic alone. For the same reason I do not route the InGame clamp through a shared function. Doing so would drag the whole full-mode entry block into the change for little gain.

The marks get two helpers. ParkMark(mark) writes local z 40 and keeps x and y, so InitVisuals shrinks to four calls. PlaceMarkPair(mark1, mark2, obstaclePosition) does the half-step pull-back and the two x-preserving writes. The expression stays playerSize*spawnInEvery/2. With playerSize a float that evaluates as float division: with 5 and 4 it gives 20f/2 = 10. So an obstacle at z -65 still puts both marks at z -75, each at its own x. The text update for the score marks stays in SpawnObstacle after the call, so positions are still set before the text, as today. isMarking is still set in each branch exactly as before.

For the spawn table I keep the array length and ordering and fill it in a loop over size 0..2. The z expression is computed once into a local. It is the same expression, evaluated the same way, so every entry's z is identical to today's, for example -60 with a frame height of 100 and playerSize 5. The four group formulas are written once each, indexed size, 3+size, 6+size and 9+size, and I keep the group comments on them. Take borderSize 1, frame width 20 and a width of 4 for obstacleSizes[0]. Today entry 0 is 1 + 2 = 3, entry 3 is -1 + 8 = 7, entry 6 is -1 - 2 = -3 and entry 9 is 1 - 8 = -7. The loop computes the same four values in the same slots. Because GameManager.obstacleSizes is still indexed 0 to 2, the loop never touches an element the literal list did not.

The tutorial merge becomes one branch guarded by spawnedObstCounter < 2 * tutorialPhaseCount * tutorialPhaseObstacleCount. It computes fromRightPool as spawnedObstCounter < tutorialPhaseCount * tutorialPhaseObstacleCount and renames the local to isMiddle. Take the defaults 2 and 2 at counter 5. Today it falls into the else-if: isRight = (5/2)%2 == 0, which is (2%2) == 0, so true; holdTapMode = (4/2)%2 == 0, also true; and it calls SpawnObstacle(false, true, false). Under the merged branch, fromRightPool is 5 < 4, false, and the other two values are the same, so the call is identical. At counter 1, the first pool test gives true, matching the old first branch. The else branch for the energy-bar phase and the tutorial exit is untouched. The existing comment about counters 0–3 using the right pool and 4–7 the left still holds.

Edge cases. FadeMusic must keep the speed multiplier inside the Lerp rather than scaling the result. PlaceMarkPair must read each mark's own position.x before writing it, exactly as the old code did, because the two marks sit on opposite sides. DrainEnergy must keep the clamp before the bar write, so the bar never sees a negative value. None of the public fields change. bestScoreMark1, obstacleParent, characterAudioController, energyFullModeTime, energyFullModeCoolDownTime and the pools keep their names and types, so the scene builder and the rule tests keep wiring and reading them as today.

A test should pin down that nothing observable moves. The spawn table entries should equal the literal formulas for a known frame and obstacle sizes. A best-score mark should land half a spacing step behind the first left obstacle of a fresh score, and periodic marks should appear with text counter+1. The tutorial should still draw from the right pool for counters below the first phase boundary and from the left up to the second. After death, the bar should drain to zero and the music should fade out and stop once it goes below 0.01. The existing cooldown test, which waits energyFullModeTime and then for energyModeIsCoolingDown to clear, should keep passing unchanged, since the InGame cooldown path is not touched.

@@ -181,7 +181,7 @@
 			}
 			// Lerp by deltaTime each frame closes a fraction of the gap, so the volume approaches
 			// 1 gradually rather than reaching it.
-			inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,1f,Time.deltaTime);
+			FadeMusic (1f, 1f);
 
 			break;
 		case GameState.PreGamePlayersAppear:
@@ -192,7 +192,7 @@
 			if(!hudController.IsGameHudActive()){
 				hudController.ActivateGameHud ();
 			}
-			inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,1f,Time.deltaTime);
+			FadeMusic (1f, 1f);
 
 			// Falls into the InGame logic so spawning and the energy bar already run while the
 			// players appear.
@@ -246,14 +246,11 @@
 					// left. The middle flag alternates every tutorialPhaseObstacleCount steps:
 					// counters 0,1 give true and 2,3 give false. holdTapMode uses counter-1 with
 					// truncating division, so counters 0–2 give true and 3 gives false.
-					if(spawnedObstCounter < tutorialPhaseCount * tutorialPhaseObstacleCount){
-						bool isRight = (((spawnedObstCounter) / tutorialPhaseObstacleCount) % 2) == 0;
+					if(spawnedObstCounter < 2 * tutorialPhaseCount * tutorialPhaseObstacleCount){
+						bool fromRightPool = spawnedObstCounter < tutorialPhaseCount * tutorialPhaseObstacleCount;
+						bool isMiddle = (((spawnedObstCounter) / tutorialPhaseObstacleCount) % 2) == 0;
 						tutorialController.holdTapMode = (((spawnedObstCounter-1) / tutorialPhaseObstacleCount) % 2) == 0;
-						SpawnObstacle (true, isRight,false);
-					}else if(spawnedObstCounter < 2 * tutorialPhaseCount * tutorialPhaseObstacleCount){
-						bool isRight = (((spawnedObstCounter) / tutorialPhaseObstacleCount) % 2) == 0;
-						tutorialController.holdTapMode = (((spawnedObstCounter-1) / tutorialPhaseObstacleCount) % 2) == 0;
-						SpawnObstacle (false, isRight,false);
+						SpawnObstacle (fromRightPool, isMiddle,false);
 					}else{
 						
 						// While the bar is not full, both sides spawn off-middle. Once it is full
@@ -342,7 +339,7 @@
 				Invoke ("ExitEnergyFullMode", energyFullModeTime);
 			}
 
-			inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,1f,Time.deltaTime);
+			FadeMusic (1f, 1f);
 			break;
 
 		case GameState.InGameIdleAfterDeath:
@@ -354,10 +351,7 @@
 				spawnedObstCounter = GameManager.score;
 			}
 
-			energyFill -= deflateSpeed * Time.deltaTime;
-			energyFill = Mathf.Clamp01(energyFill);
-
-			energyBar.energyFill = energyFill;
+			DrainEnergy ();
 			// Runs once per death, ending full mode and the cooldown at once instead of waiting
 			// for the pending Invokes.
 			if(!didEndGame){
@@ -366,7 +360,7 @@
 				didEndGame = true;
 			}
 
-			inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,0f,Time.deltaTime * 1.5f);
+			FadeMusic (0f, 1.5f);
 			break;
 
 		case GameState.PostGamePlayersDisappear:
@@ -377,20 +371,17 @@
 				spawnedObstCounter = 0;
 			}
 
-			energyFill -= deflateSpeed * Time.deltaTime;
-			energyFill = Mathf.Clamp01(energyFill);
-
-			energyBar.energyFill = energyFill;
+			DrainEnergy ();
 			didInitVisuals = false;
 
-			inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,0f,Time.deltaTime * 1.5f);
+			FadeMusic (0f, 1.5f);
 			break;
 
 		case GameState.GameOverButtonsAppear:
-			inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,0f,Time.deltaTime * 1.5f);
+			FadeMusic (0f, 1.5f);
 			break;
 		case GameState.InGameOver:
-			inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,0f,Time.deltaTime * 1.5f);
+			FadeMusic (0f, 1.5f);
 
 			// Stops playback once the fade is nearly silent.
 			if(inGameMusic.volume < 0.01f){
@@ -436,17 +427,11 @@
 
 		didInitVisuals = true;
 
-		Vector3 tempPos;
-
-		tempPos = bestScoreMark1.localPosition;
-		bestScoreMark1.localPosition = new Vector3(tempPos.x,tempPos.y,40);
-		tempPos = bestScoreMark2.localPosition;
-		bestScoreMark2.localPosition = new Vector3(tempPos.x,tempPos.y,40);
-
-		tempPos = scoreMark1.localPosition;
-		scoreMark1.localPosition = new Vector3(tempPos.x,tempPos.y,40);
-		tempPos = scoreMark2.localPosition;
-		scoreMark2.localPosition = new Vector3(tempPos.x,tempPos.y,40);
+		ParkMark (bestScoreMark1);
+		ParkMark (bestScoreMark2);
+
+		ParkMark (scoreMark1);
+		ParkMark (scoreMark2);
 
 		boostActivated = false;
 
@@ -462,24 +447,21 @@
 
 		float height = 0;
 
-		spawnPositions = new Vector3[]{
+		float depth = (-frameSize.y - playerSize * 4) * 0.5f;
+
+		spawnPositions = new Vector3[12];
+
+		for (int size = 0; size < 3; size++) {
+			float width = obstacleSizes[size].x;
 			//left
-			new Vector3(borderSize + obstacleSizes[0].x * 0.5f, height,(-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(borderSize + obstacleSizes[1].x * 0.5f, height,(-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(borderSize + obstacleSizes[2].x * 0.5f, height,(-frameSize.y - playerSize * 4) * 0.5f),
+			spawnPositions[size] = new Vector3(borderSize + width * 0.5f, height, depth);
 			//center
-			new Vector3(-borderSize + (frameSize.x - obstacleSizes[0].x) * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(-borderSize + (frameSize.x - obstacleSizes[1].x) * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(-borderSize + (frameSize.x - obstacleSizes[2].x) * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
+			spawnPositions[3 + size] = new Vector3(-borderSize + (frameSize.x - width) * 0.5f, height, depth);
 			//right
-			new Vector3(-borderSize - obstacleSizes[0].x * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(-borderSize - obstacleSizes[1].x * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(-borderSize - obstacleSizes[2].x * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
+			spawnPositions[6 + size] = new Vector3(-borderSize - width * 0.5f, height, depth);
 			//right center
-			new Vector3(borderSize - (frameSize.x - obstacleSizes[0].x) * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(borderSize - (frameSize.x - obstacleSizes[1].x) * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f),
-			new Vector3(borderSize - (frameSize.x - obstacleSizes[2].x) * 0.5f, height, (-frameSize.y - playerSize * 4) * 0.5f)
-		};
+			spawnPositions[9 + size] = new Vector3(borderSize - (frameSize.x - width) * 0.5f, height, depth);
+		}
 	}
 
 	/// <summary>
@@ -581,27 +563,13 @@
 				if(!isTutorial){
 					//spawn mark line under obstacle when score is fresh and current obstacle is a mark
 					if(GameManager.score > 0 && GameManager.best == spawnedObstCounter){
-						var tempMarkPos = spawnedObstacle.position;
-						tempMarkPos.z -= playerSize*spawnInEvery/2;
-
-						tempMarkPos.x = bestScoreMark1.position.x;
-						bestScoreMark1.position = tempMarkPos;
-
-						tempMarkPos.x = bestScoreMark2.position.x;
-						bestScoreMark2.position = tempMarkPos;
+						PlaceMarkPair (bestScoreMark1, bestScoreMark2, spawnedObstacle.position);
 
 						isMarking = true;
 					}
 					//every five or whatever obstacles of a new score mark the new score points number
 					else if(spawnedObstCounter > 0 && spawnedObstCounter % markScoreInEvery == markScoreInEvery-1){
-						var tempMarkPos = spawnedObstacle.position;
-						tempMarkPos.z -= playerSize*spawnInEvery/2;
-
-						tempMarkPos.x = scoreMark1.position.x;
-						scoreMark1.position = tempMarkPos;
-
-						tempMarkPos.x = scoreMark2.position.x;
-						scoreMark2.position = tempMarkPos;
+						PlaceMarkPair (scoreMark1, scoreMark2, spawnedObstacle.position);
 
 						var scoreMarkText = (spawnedObstCounter+1).ToString();
 
@@ -622,6 +590,45 @@
 		spawnedObstacle.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Eases the music volume toward target, closing a Time.deltaTime * speed fraction of the gap.
+	/// </summary>
+	private void FadeMusic(float target, float speed){
+		inGameMusic.volume = Mathf.Lerp (inGameMusic.volume,target,Time.deltaTime * speed);
+	}
+
+	/// <summary>
+	/// Runs the bar down at deflateSpeed, clamps it and passes it on to the bar.
+	/// </summary>
+	private void DrainEnergy(){
+		energyFill -= deflateSpeed * Time.deltaTime;
+		energyFill = Mathf.Clamp01(energyFill);
+
+		energyBar.energyFill = energyFill;
+	}
+
+	/// <summary>
+	/// Puts a mark at local z 40, keeping its x and y.
+	/// </summary>
+	private void ParkMark(Transform mark){
+		Vector3 tempPos = mark.localPosition;
+		mark.localPosition = new Vector3(tempPos.x,tempPos.y,40);
+	}
+
+	/// <summary>
+	/// Moves both marks of a pair half a spacing step behind the obstacle, each keeping its own x.
+	/// </summary>
+	private void PlaceMarkPair(Transform mark1, Transform mark2, Vector3 obstaclePosition){
+		var tempMarkPos = obstaclePosition;
+		tempMarkPos.z -= playerSize*spawnInEvery/2;
+
+		tempMarkPos.x = mark1.position.x;
+		mark1.position = tempMarkPos;
+
+		tempMarkPos.x = mark2.position.x;
+		mark2.position = tempMarkPos;
+	}
+
 	private void PlayCharacterSound(){
 		characterAudioController.PlayCharacterSound (PlayerPrefs.GetInt ("SelectedPlayerVisual", 0));
 	}
